Moves blended through these wrappers can never overshoot their target. A curve may return a value above 1 or below 0, but the blend cuts it off at the end points, so a move meant to run past and settle just stops dead. There are also no ready-made curves for pulling back before a move, running past its end, or springing around it.

Please make overshooting blends possible for floats, vectors and rotations, and provide curves of those three kinds with adjustable strength. They must finish exactly on the target even when progress runs slightly late. Existing blends must give the same results as now.

The three wrappers hand their progress value straight to Mathf.Lerp, Vector3.Lerp and Quaternion.Slerp. All three Unity calls clamp that value to the range 0 to 1 before blending. For plain progress this is a useful safety net, but a reshaped value is treated the same way: anything a curve returns above 1 becomes the end value, and anything below 0 becomes the start value.

Bezier2 shows that this already matters. With a _weight of 1.5 and t at 0.75, u is 0.25, so the first term is 2 * 0.25 * 0.75 * 1.5, or 0.5625, and the squared term adds another 0.5625. The curve returns 1.125. Passing that to fval with end points 0 and 10 gives 10, not 11.25. The curve describes an overshoot, and the wrapper flattens it into an early arrival followed by a wait. Nothing in the comment warns about it.

The obvious shortcut is to switch the existing wrappers to unclamped blending, and I reject it. The camera commands pass a factor into all three, and the same fval call drives animation blend weights, where a result outside the two given weights would be wrong. That factor is probably elapsed time over duration, so it may well land a little above 1 on the last frame, and today the clamp hides that. The bezier2 command also takes its weight from a list of arguments, so existing moves with a large weight would start to look different. Overshoot therefore has to be something a caller asks for.

So I add a second wrapper beside each existing one: fvalUnclamped, vector3Unclamped and quaternionUnclamped. They keep the argument order and differ only in calling Unity's LerpUnclamped and SlerpUnclamped. The suffix follows Unity's own naming, so the difference is clear at the call site. For rotations I prefer the engine's function to a hand-written angle and axis version, which would need its own care for equal rotations and for the short way round. These functions are missing from very old Unity releases, so the project's engine version still has to be checked.

On the curve side, BackIn covers pulling back. It computes t * t * (t - _amount * u), with u as 1 - t. With _amount at 0 this is a plain cubic start, and a larger amount deepens the dip below 0; 1.70158 reaches about -0.1. I write it with u rather than in the expanded form (_amount + 1) * t - _amount because at t = 1 the u term vanishes and the result is exactly 1, with no rounding left over from adding and subtracting the amount.

BackOut is the same curve turned round, 1 - BackIn(1 - t), so it runs past 1 and settles back. Back joins the two at the midpoint, each at half height. Building both from BackIn keeps the formula in one place. With _amount 1.70158 and t = 0.5, BackOut returns about 1.0877. Between 0 and 10, fval turns that into 10, while fvalUnclamped gives about 10.877, which is the visible overshoot the request is after.

Spring covers the third shape. It subtracts a cosine from 1 and scales it by u cubed, so the swing shrinks to nothing as t reaches 1. An exponential decay is the more familiar choice, but it never quite reaches zero and would need a special case at the end. Here t = 0 gives 1 - 1 = 0 and t = 1 gives exactly 1 without any branch. With _swings at 1 the halfway value is 1 + 0.125, or 1.125. With _swings at 0 the cosine is always 1, so the curve just eases in to the target and never crosses it.

Late frames need attention, because an unclamped wrapper no longer hides them. If a move ends with t = 1.02 and BackOut used it as it stands, the result would sit slightly off 1 and the camera would stop beside its target. I therefore hold t to 0 to 1 inside BackIn and Spring. BackOut(1.02) then asks BackIn for -0.02, which is held to 0, and the answer is exactly 1. Back inherits the same protection in both halves. The clamp applies to the progress going in, not to the curve's output, so the overshoot survives.

Bezier2 gets no such treatment. Holding its input would change what it returns for values outside the range, and I want its results left alone. Anyone pairing it with an unclamped wrapper has to keep progress within bounds, and the comment on fvalUnclamped says so. Bezier2's own comment gains the 1.125 example, so the effect of a weight outside 0 to 1 is written down where the weight is chosen. The opening comment also explains which wrappers let such values through.

Making the new shapes available as named camera commands is a separate step for the command table. That table maps names to curves taking t, with arguments captured from a list, so the _amount and _swings parameters should fit it in the way bezier2's weight does. The matching commands would also have to blend through the unclamped wrappers, otherwise the overshoot is lost again.

Tests should pin the end points first: every new curve returns 0 at t = 0 and 1 at t = 1, and stays at 1 for t = 1.02. They should check that BackIn goes below 0 and BackOut above 1 at t = 0.5 with _amount 1.70158, and that Back gives 0.5 at its midpoint. For the wrappers, a value of 1.125 between 0 and 10 should give 10 from fval and 11.25 from fvalUnclamped, with a similar pair for vectors. For rotations, a quarter turn about one axis taken to 1.125 should land near 101 degrees unclamped and at 90 clamped.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Lerp and Slerp for floats, vectors and rotations. Method holds easing curves that
  * reshape a progress value t, normally from 0 to 1, before it is passed to those wrappers. Each
- * curve returns 0 at t = 0 and 1 at t = 1.
+ * curve returns 0 at t = 0 and 1 at t = 1. Some curves leave the range 0 to 1 on the way. The plain
+ * wrappers cut such values off at the end points; the Unclamped wrappers carry them through, so the
+ * blend runs past its target or pulls back behind its start.
  */
 using UnityEngine;
 
@@ -12,12 +14,35 @@
 		return Mathf.Lerp(_v0, _v1, _t);
 	}
 
+	/// <summary>
+	/// Like fval, but _t below 0 or above 1 goes beyond _v0 or _v1, e.g. 0 to 10 at 1.125 gives
+	/// 11.25. Progress that runs past 1 is not caught here, so the caller or the curve has to
+	/// hold it.
+	/// </summary>
+	public static float fvalUnclamped(float _v0, float _v1, float _t) {
+		return Mathf.LerpUnclamped(_v0, _v1, _t);
+	}
+
 	public static Vector3 vector3(Vector3 _v0, Vector3 _v1, float _t) {
 		return Vector3.Lerp(_v0, _v1, _t);
 	}
 
+	/// <summary>
+	/// Like vector3, but _t below 0 or above 1 goes beyond the end points on the same line.
+	/// </summary>
+	public static Vector3 vector3Unclamped(Vector3 _v0, Vector3 _v1, float _t) {
+		return Vector3.LerpUnclamped(_v0, _v1, _t);
+	}
+
 	public static Quaternion quaternion(Quaternion _v0, Quaternion _v1, float _t) {
 		return Quaternion.Slerp(_v0, _v1, _t);
+	}
+
+	/// <summary>
+	/// Like quaternion, but _t below 0 or above 1 keeps turning beyond the end rotations.
+	/// </summary>
+	public static Quaternion quaternionUnclamped(Quaternion _v0, Quaternion _v1, float _t) {
+		return Quaternion.SlerpUnclamped(_v0, _v1, _t);
 	}
 
 	public struct Method {
@@ -51,10 +76,48 @@
 			return (1f - Mathf.Cos((_t * 3.14159265359f))) / 2f ;
 		}
 
+		/// <summary>
+		/// Pulls back below 0 before moving off. _amount 0 gives a plain t * t * t, 1.70158 dips
+		/// to about -0.1. t is held to 0 to 1, so a late last frame still ends on 1.
+		/// </summary>
+		public static float BackIn(float _t, float _amount) {
+			float t = Mathf.Clamp01(_t);
+			float u = 1f - t;
+			return t * t * (t - (_amount * u));
+		}
+
+		/// <summary>
+		/// BackIn turned round: runs past 1, then settles back on it.
+		/// </summary>
+		public static float BackOut(float _t, float _amount) {
+			return 1f - BackIn(1f - _t, _amount);
+		}
+
+		/// <summary>
+		/// BackIn up to t = 0.5 and BackOut after it, each at half height.
+		/// </summary>
+		public static float Back(float _t, float _amount) {
+			return (_t < 0.5f) ?
+				BackIn(_t * 2f, _amount) / 2f :
+				BackOut((_t * 2f) - 1f, _amount) / 2f + 0.5f;
+		}
+
+		/// <summary>
+		/// Swings around 1 and dies out at t = 1. _swings is the number of full swings, e.g. 1
+		/// gives 1.125 at t = 0.5. t is held to 0 to 1 as in BackIn.
+		/// </summary>
+		public static float Spring(float _t, float _swings) {
+			float t = Mathf.Clamp01(_t);
+			float u = 1f - t;
+			return 1f - (u * u * u * Mathf.Cos((_swings * t * 2f * 3.14159265359f)));
+		}
+
 
 		/// <summary>
 		/// Quadratic Bézier from 0 to 1 with _weight as the middle control point. With _weight 0.5
-		/// it reduces to t, e.g. t = 0.5 gives 0.25 + 0.25 = 0.5.
+		/// it reduces to t, e.g. t = 0.5 gives 0.25 + 0.25 = 0.5. A _weight below 0 or above 1 takes
+		/// the curve outside 0 to 1, e.g. _weight 1.5 gives 1.125 at t = 0.75; only the Unclamped
+		/// wrappers keep that part.
 		/// </summary>
 		public static float Bezier2(float _t, float _weight) {
 			float u = 1 - _t;
